FontData spends most of its length on plumbing. Each of its five properties is a hand-written pair of accessors around a private field and does nothing but pass the value through. The names of the serialized entries are also typed out twice, once for reading and once for writing, so a slip in either would break loading without a compile error. Make the class shorter and state each of these facts once. Callers must notice nothing: same properties, same defaults, same stored entry names, and older data without colors must still load as it does now.

The class holds five values: a name, a size, a style, a text color and a background color. Each exists twice in the source, first as a private field with its own summary comment, then as a property with its own summary comment whose getter returns the field and whose setter assigns it. No accessor validates, converts, raises an event or computes anything. A reader has to go through all five to find that out, and the two sets of comments say nearly the same thing in slightly different words.

The fields do carry one real piece of information, which is the defaults. The name starts as DEFAULT_FONT_NAME, the size as 8.0, the text color as black and the background as transparent. The style has no initializer, so it starts at the zero value of FontStyle, which is Regular. Any simplification has to keep those five starting values for every way an object can come into being.

There are two such ways in these lines. The public constructor has an empty body and relies entirely on the field initializers. The protected deserialization constructor relies on them too, less obviously: it always reads name, size and style, but it reads the two colors inside a try block and swallows SerializationException when an entry is missing. The fallback to black and transparent works only because the initializers have already run by then.

The second duplication is in the entry names. The strings m_name, m_size, m_style, m_color and m_backgroundColor appear as literals in the deserialization constructor and again in GetObjectData. They have to match each other exactly, and nothing but care makes them match. A typo in one of the color names would be especially quiet, because the missing entry would be caught and the color would simply turn into its default.

The natural step for the properties is automatic properties. Name, Size, Style, Color and BackgroundColor keep their types, their names and their public getters and setters, and the private fields disappear along with their comments. The property comments stay, so the documentation a caller sees is unchanged. Code such as the dimension tool assigning FontData.Size, or the style command clearing a bit in FontData.Style, compiles against the same members as before.

For the defaults I consider putting initializers directly on the automatic properties. That is compact, but it needs a newer language version than anything these lines use, and I would have to check the project settings before relying on it. Assigning the defaults in the public constructor works with plain automatic properties and puts them in one short block. I prefer that, and I adjust the constructor's summary so that it mentions the colors as well, since the body now visibly sets them.

That choice has one consequence that must not be missed. Field initializers run for every constructor, whereas assignments in the public constructor's body run only when that body runs. If the deserialization constructor were left on its own, data without colors would come back with Color.Empty for both instead of black and transparent. So the deserialization constructor chains to the public one first and then overwrites what it finds in the stored data. The comment above the try block about falling back to the defaults then stays true as it stands.

Once the fields are gone, the entry names take on a different character. Today they look like copies of field names, and someone could think that they should follow a rename. After the change no member is called m_name any more, and a literal with that text would look like a leftover to tidy up. I therefore give each entry name a private constant, used on both the reading and the writing side, with a comment saying that saved data depends on the text. The text itself does not change by a single character.

Take stored data with the name Verdana, the size 10 and the style Bold, and no color entries. Under the present lines the initializers set black and transparent, the three values are read, the lookup of m_color throws SerializationException, and the object ends as Verdana, 10, Bold, black on transparent. Under the new lines the chained constructor sets Arial, 8.0, black and transparent, the three reads replace name and size and set the style, the same lookup throws the same exception, and the result is identical.

Now take data that holds m_color as red but lacks m_backgroundColor. The present code assigns red, then throws on the second lookup, and the background keeps its transparent initializer. The new code keeps the same order of the two assignments inside the same try block, so red is stored before the second lookup fails and the background keeps the transparent value from the chained constructor. Reordering the reads or splitting the block would be a separate decision, and I leave both alone.

For objects made in code, an expression like new FontData() { Color = Color.Black }, which the dimension class uses, runs the public constructor first and the initializer afterwards. The result is Arial, 8.0, Regular, black on transparent, both before and after. Inside the class, the assignment of Color.Black to a property that is itself called Color is legal, because the property and its type share the name and the compiler accepts the static member there. The field initializers already relied on the same rule.

A class derived from this one, if there is any, is also unaffected. The public constructor and the protected one keep their signatures, and none of the five properties is virtual, so assigning them during construction cannot reach into a subclass that is not ready. GetObjectData stays virtual and still writes the same five entries in the same order with the same static types, so the style is still boxed as a FontStyle value.

What does go away is the private field names, and only reflection could depend on those. The class writes its own entries explicitly, so the layout of its fields does not reach the stored data. It is still worth searching the program for any lookup of the m_ names by reflection, although I think that is unlikely. Label commands clone the font data, and the clone probably copies the whole instance state rather than listing fields; that should be confirmed by the compiler and by a quick check.

Tests should pin the observable contract and not the shape of the code. A new object should report Arial, 8.0, Regular, black and transparent. A filled SerializationInfo should contain exactly the five existing entry names, spelled out as literals in the test so that a careless change to a constant fails. Loading should be checked with all entries present, with both colors absent and with only the background absent, since the last two cases depend on the chained constructor having run.

@@ -14,37 +14,24 @@
 	{
         public const string DEFAULT_FONT_NAME = "Arial";
 
-        /// <summary>
-		/// Style
-		/// </summary>
-		private FontStyle m_style;
-
-        /// <summary>
-        /// Font Name
-        /// </summary>
-        private string m_name = DEFAULT_FONT_NAME;
-
-        /// <summary>
-        /// Font size
-        /// </summary>
-        private double m_size = 8.0;
-
-        /// <summary>
-        /// Character color
-        /// </summary>
-        private Color m_color = Color.Black;
-
-        /// <summary>
-        /// Background color
-        /// </summary>
-        private Color m_backgroundColor = Color.Transparent;
+        // Entry names in the serialized data. Saved data depends on them, so their text must
+        // not change.
+        private const string NAME_KEY = "m_name";
+        private const string SIZE_KEY = "m_size";
+        private const string STYLE_KEY = "m_style";
+        private const string COLOR_KEY = "m_color";
+        private const string BACKGROUND_COLOR_KEY = "m_backgroundColor";
 
         #region Constructors
 		/// <summary>
-		/// Constructs the font with the default name and size
+		/// Constructs the font with the default name, size and colors
 		/// </summary>
 		public FontData()
 		{
+			Name = DEFAULT_FONT_NAME;
+			Size = 8.0;
+			Color = Color.Black;
+			BackgroundColor = Color.Transparent;
 		}
 		#endregion
 
@@ -52,77 +39,27 @@
 		/// <summary>
 		/// Gets or sets the name of the font.
 		/// </summary>
-		public string Name
-		{
-			get
-			{
-				return m_name;
-			}
-			set
-			{
-				m_name = value;
-			}
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets or sets the size of the font.
 		/// </summary>
-		public double Size
-		{
-			get
-			{
-				return m_size;
-			}
-			set
-			{
-				m_size = value;
-			}
-		}
+		public double Size { get; set; }
 
 		/// <summary>
 		/// Gets or sets the style of the font.
 		/// </summary>
-		public FontStyle Style
-		{
-			get
-			{
-				return m_style;
-			}
-			set
-			{
-				m_style = value;
-			}
-		}
+		public FontStyle Style { get; set; }
 
         /// <summary>
 		/// Gets the text color information.
 		/// </summary>
-		public Color Color
-		{
-			get
-			{
-				return m_color;
-			}
-			set
-			{
-				m_color = value;
-			}
-		}
+		public Color Color { get; set; }
 
         /// <summary>
 		/// Gets the background color information.
 		/// </summary>
-		public Color BackgroundColor
-		{
-			get
-			{
-				return m_backgroundColor;
-			}
-			set
-			{
-				m_backgroundColor = value;
-			}
-		}
+		public Color BackgroundColor { get; set; }
 		#endregion
 
 		#region !! CreateFont() !!
@@ -159,17 +96,18 @@
 		#region !! Deserialization Ctor !!
 		/// <exclude />
 		protected FontData(SerializationInfo info, StreamingContext context)
+			: this()
 		{
-			m_name = info.GetString("m_name");
-			m_size = info.GetDouble("m_size");
-			m_style = (FontStyle)(info.GetValue("m_style", typeof(FontStyle)));
+			Name = info.GetString(NAME_KEY);
+			Size = info.GetDouble(SIZE_KEY);
+			Style = (FontStyle)(info.GetValue(STYLE_KEY, typeof(FontStyle)));
 
             // Older data lacks the colors; then both fall back to black and transparent, and a
             // first color read without a second keeps the second at its default.
             try
             {
-                m_color = (System.Drawing.Color)(info.GetValue("m_color", typeof(System.Drawing.Color)));
-                m_backgroundColor = (System.Drawing.Color)(info.GetValue("m_backgroundColor", typeof(System.Drawing.Color)));
+                Color = (System.Drawing.Color)(info.GetValue(COLOR_KEY, typeof(System.Drawing.Color)));
+                BackgroundColor = (System.Drawing.Color)(info.GetValue(BACKGROUND_COLOR_KEY, typeof(System.Drawing.Color)));
             }
             catch(SerializationException) { }
 		}
@@ -179,11 +117,11 @@
 		/// <exclude />
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-    		info.AddValue("m_name", m_name);
-			info.AddValue("m_size", m_size);
-			info.AddValue("m_style", m_style);
-			info.AddValue("m_color", m_color);
-			info.AddValue("m_backgroundColor", m_backgroundColor);
+			info.AddValue(NAME_KEY, Name);
+			info.AddValue(SIZE_KEY, Size);
+			info.AddValue(STYLE_KEY, Style);
+			info.AddValue(COLOR_KEY, Color);
+			info.AddValue(BACKGROUND_COLOR_KEY, BackgroundColor);
 		}
 		#endregion
 	}
